Several of the shared enumerations carry a business rule only as a remark in their comments: how an action maps to a user right key, in which order tables are listed, when a reservation counts as in progress, when the guest count is asked for, and whether a package's option products cost anything. Any code that needs such a rule has to restate it as its own comparison or conversion, and copies can drift apart. Each rule should be available once, in usable form, next to the enumeration it belongs to. Names, numbers and existing callers must stay unaffected.

The class comment says that the enumerations are shared with the data service and that their numbers travel in its JSON. That makes the numbers a contract, and some of them mean more than identity. The comments say so: an action's number, as text, is the UserRightDto.Key; tables are listed by the status number, highest first; any reservation state after New counts as in progress. These are rules, yet they exist here only as prose.

The consequence is that whoever holds one of these values has to turn the sentence into an expression on the spot. TableDto carries a reservation state and an order status, AreaDto carries the guest count setting and ProductDto the package type, so the values reach many corners of the program. The same small comparisons are probably written more than once there. I want one definition per rule, and the natural home is beside the enumeration that gives the rule its meaning.

The key rule is the easiest to get wrong. Calling plain ToString on PrivilegeActionType.OpenBill gives "OpenBill", which looks reasonable and matches no key. The new ToUserRightKey formats with "D" and gives "1". The trap is real in this program, because the reason type parameter in DataService is built with plain ToString and so sends the name "Void". That is a different parameter with its own expectations, and I leave it alone; it only shows how close the two spellings lie.

For the list order I choose a comparison of two states instead of a sort key. A key that sorts ascending would have to be a negated number, which invites someone to read it as the status itself. CompareForListing takes the receiver and another state and compares them in reverse. With a state numbered 7 against one numbered 1 it evaluates 1 compared to 7, which is negative, so the 7 is listed first. Swapped, the result is positive, and two equal states give zero.

A zero result deserves a thought. The comment being replaced speaks only of the number and says nothing about tables that share a status, so the method does not invent a tie-break. A caller that sorts with List.Sort gets no promise about the order of equal elements and has to add its own second criterion, such as the table number, if it wants one. That decision belongs with the list, not with the enumeration.

The reservation rule says any state after New, and I read "after" as greater than. IsInProgress therefore uses the greater-than operator and not inequality. The two agree on New, which is false, and on the number one above New, which is true. They part only on a number below New, where inequality would call it in progress although it does not come after New. Such a value is unlikely, but the stricter operator is what the sentence says.

It matters here that an enum variable in C# can hold a number that has no named member. The only named reservation state is New, so every reservation in progress arrives as a bare number. A switch over names or a check with Enum.IsDefined would fail for exactly the values the rule is about. The numeric comparison handles them, and I say in the enumeration's comment that only the first state has a name, so that nobody takes the short member list for the complete set.

The guest count setting and the package type are plain equality tests, so it is fair to ask whether they earn a method. I think they do, because the callers' question differs from the member's name. AsksAtOpeningTable is true only for AtOpeningTable, and any other value means the guest count is not asked for at that moment. ChargesOptionProducts is true only for PackageWithSalePriceOnOption. A package of type PackageWithSalePrice, number 0, answers false, which is the statement that its option products are free.

For packages I considered a method that takes the option price and returns either that price or zero. It would state the rule more completely, but it would force a numeric type on the callers, and the prices may not all be held in the same one. A yes or no answer fits whatever type the price has, and the multiplication or addition stays where the amounts are.

I use extension methods inside the existing static class instead of a separate helper. Enums is a top-level, non-generic static class, so C# allows them there, and code that imports the namespace or uses the static import can call them on the value directly. They also add nothing to the enumerations themselves: underlying types, member names and numbers are untouched, so serialization has no reason to behave differently. References such as Enums.ReservationStateType keep their meaning.

The comments have to follow. Where the rule sentence leaves an enumeration, the enumeration gets a short description that points to the method or says what remains true, so the rule is not maintained twice. The class comment gains a remark on where such rules belong, otherwise the next one probably ends up as prose again. The existing callers can move over one at a time; until they do, nothing changes for them, and each place should be checked for a deliberate deviation before it is replaced.

Tests can be small and should go for the boundaries. I would pin that the key of OpenBill is "1" and not its name, that a higher status compares as negative against a lower one and that equal ones give zero. For reservations I would pin New as false and a cast unnamed number above it as true. For the two equality rules, one true case and one false case each is enough, plus an unnamed package number answering false, so that the fallback is a recorded choice and not an accident.

@@ -4,6 +4,10 @@
     /// The enumerations shared with the data service. Their numbers travel in its JSON, so keep
     /// them fixed. Files that want the bare names use "using static …Shared.Helpers.Enums".
     /// </summary>
+    /// <remarks>
+    /// A rule that reads more into one of these numbers stands here once, as an extension method
+    /// right before its enumeration, so that callers need not compare or convert numbers themselves.
+    /// </remarks>
     public static class Enums
     {
         public enum RequestResponseCodeType
@@ -19,7 +23,17 @@
         }
 
         /// <summary>
-        /// Actions a user may be denied; the number, as text, is the UserRightDto.Key.
+        /// The UserRightDto.Key that stands for an action: its number as text, never its name.
+        /// </summary>
+        /// <param name="action">The action a user may be denied.</param>
+        /// <returns>The key, such as "1" for <see cref="PrivilegeActionType.OpenBill"/>.</returns>
+        public static string ToUserRightKey(this PrivilegeActionType action)
+        {
+            return action.ToString("D");
+        }
+
+        /// <summary>
+        /// Actions a user may be denied; <see cref="ToUserRightKey"/> gives the key of each.
         /// </summary>
         public enum PrivilegeActionType
         {
@@ -30,7 +44,21 @@
         }
 
         /// <summary>
-        /// Tables are listed by this number, highest first.
+        /// Compares two states by their place in the table list: the highest number comes first.
+        /// </summary>
+        /// <param name="status">The state of the one table.</param>
+        /// <param name="other">The state of the other table.</param>
+        /// <returns>
+        /// Less than zero if <paramref name="status"/> is listed before <paramref name="other"/>,
+        /// zero if they rank alike, more than zero if it is listed after.
+        /// </returns>
+        public static int CompareForListing(this BillOrderStatusType status, BillOrderStatusType other)
+        {
+            return ((int)other).CompareTo((int)status);
+        }
+
+        /// <summary>
+        /// Order state of a table. The numbers rank the states, see <see cref="CompareForListing"/>.
         /// </summary>
         public enum BillOrderStatusType
         {
@@ -80,11 +108,31 @@
         }
 
         /// <summary>
-        /// Any state after New counts as a reservation in progress.
+        /// Tells whether a reservation is in progress, which is so in any state after New.
+        /// </summary>
+        /// <param name="state">The state, which may be a number without a name here.</param>
+        /// <returns>True for every number above <see cref="ReservationStateType.New"/>.</returns>
+        public static bool IsInProgress(this ReservationStateType state)
+        {
+            return state > ReservationStateType.New;
+        }
+
+        /// <summary>
+        /// State of a reservation. Only the first one has a name here.
         /// </summary>
         public enum ReservationStateType
         {
             New = 0
+        }
+
+        /// <summary>
+        /// Tells whether the guest count is asked for when a table is opened.
+        /// </summary>
+        /// <param name="setting">The setting that applies to the table.</param>
+        /// <returns>True only for <see cref="UseSetClientNumberValues.AtOpeningTable"/>.</returns>
+        public static bool AsksAtOpeningTable(this UseSetClientNumberValues setting)
+        {
+            return setting == UseSetClientNumberValues.AtOpeningTable;
         }
 
         /// <summary>
@@ -96,10 +144,26 @@
             AtOpeningTable = 1
         }
 
+        /// <summary>
+        /// Tells whether the option products of a package cost anything.
+        /// </summary>
+        /// <param name="packageType">How the package is priced.</param>
+        /// <returns>
+        /// True if each option product costs the option's price, false if the option products are
+        /// free.
+        /// </returns>
+        public static bool ChargesOptionProducts(this ProductPackageType packageType)
+        {
+            return packageType == ProductPackageType.PackageWithSalePriceOnOption;
+        }
+
+        /// <summary>
+        /// How a package is priced; <see cref="ChargesOptionProducts"/> covers its option products.
+        /// </summary>
         public enum ProductPackageType
         {
             /// <summary>
-            /// The package costs its own price; the option products are free.
+            /// The package costs its own price.
             /// </summary>
             PackageWithSalePrice = 0,
             /// <summary>
